Reading an INI file silently loses data once anything gets longer than about a kilobyte. A value over 1023 characters comes back cut off. A section with many keys, or a file with many sections, returns a shortened list whose last name is truncated. The configuration loader then works with wrong or made-up names and never knows anything went wrong. Long values and large sections or files should be read in full, up to a generous fixed upper limit, with no change for callers and no change to how files are written.

Every read in this class goes through GetPrivateProfileString with a fixed 1024-byte array. ReadValue allocates `new byte[1024]` directly. Sections and GetKeys each declare a local `BUFFER_LENGTH = 1024`. The returned count is passed to ParseBuffer and used as is. Nothing checks whether the API had to truncate, so whatever fits in 1024 bytes is taken as the whole answer.

The API does report truncation, just not as an error. For a single value that does not fit, it copies as much as it can, null-terminates it and returns the buffer size minus one. When the section or key argument is null and the list of names does not fit, it truncates the last string, ends the buffer with two nulls and returns the buffer size minus two. So the return value already tells us when to retry with more room. The current code ignores that signal.

Two examples. Take a 1500-character value. ReadValue gets 1023 back, ParseBuffer turns the first 1023 bytes into a string, and the caller receives a silently shortened value. Now take a section whose key names add up to about 1650 bytes including their separators. GetKeys gets 1022 back. ParseBuffer splits the buffer at nulls and yields the complete names plus a fragment of the last name that fit. IniFileModel iterates these names and reads each key, so a fragment turns into a read of a key that does not exist, and the keys after it are lost.

My plan is a single private helper that owns the buffer. It starts at an initial size and calls GetPrivateProfileString. If the returned length shows truncation, it doubles the size and tries again. It stops when the result fits or the buffer has reached a fixed maximum. It returns the buffer and hands the used length back through an out parameter. That way ParseBuffer and the code after each call keep working on exactly the same (buffer, length) pair as before.

The truncation signal differs between the two uses, so the helper takes a `reserve` argument. ReadValue passes 1; Sections and GetKeys pass 2. The test is `length < size - reserve`. One ambiguity is harmless: a value exactly 1023 characters long also returns 1023 with a 1024 buffer. It triggers one unnecessary retry at 2048, which then returns 1023 and stops, so the result is the same string.

I considered simply raising the fixed 1024 to something large. That only moves the cliff, allocates the large size on every read, and still ignores the truncation signal. Growing on demand keeps the common case at one 1024-byte call, the same cost as today. I also considered asking for the needed size up front, but this API has no size query, so retrying is the only way. The cap at 64 KB keeps a pathological file from looping or allocating without bound. When the cap is reached, the helper returns what the API gave. That is the current behaviour, only at a much larger limit. The buffer at the cap is still null-terminated by the API, so ParseBuffer's inner `while (buf[q] != 0)` scan still stops inside the array.

The sizes become two private constants next to the `path` field, INITIAL_BUFFER_LENGTH and MAX_BUFFER_LENGTH, with a short comment saying how they are used. The local BUFFER_LENGTH constants in Sections and GetKeys go away, because the helper now owns the allocation. The helper is an instance method because it needs `path`. The DllImport declarations stay untouched. The existing byte-array signature is what the helper calls, with the same arguments as each call site does now.

Nothing visible to callers changes in shape. ReadValue still returns "" when the used length is below 1. It still takes the first parsed string and still strips `//` and `#` comments afterwards. Sections still wraps each name in a Section, and GetKeys still returns a string array. Section's indexer and Keys property call these methods and pick up the fix for free. The only difference a caller can notice is the intended one: values and lists that used to be cut at roughly 1 KB now come back complete, up to 64 KB. Writing is not involved, so the file format and WriteValue's rule of skipping empty strings stay as they are.

A test should pin down a few cases. A value of 1500 characters should read back intact, and a value of exactly 1023 characters should also read back intact. A section with enough keys to exceed 1024 bytes of names should list every key in order, with no fragment at the end. The same should hold for a file with enough sections. A short value and a missing key with an empty default should still return the same results as before. A value with a trailing `// comment` longer than the initial buffer should still have its comment removed.

One thing I will check while wiring this up: the `out` locals must be declared with `int` rather than `var`, because `var` needs an initializer and each of these is declared before the call without one. Keeping the original names usedLength, maxLength and size means the lines after each call site stay exactly as they are. Each helper call gets a short comment saying which truncation rule it relies on, so the 1 and 2 do not look like magic numbers.

@@ -11,6 +11,11 @@
     public class IniFile
     {
         private readonly string path;
+
+        // Read buffers start at this size and are doubled while the API reports
+        // a truncated result, up to MAX_BUFFER_LENGTH bytes.
+        private const int INITIAL_BUFFER_LENGTH = 1024;
+        private const int MAX_BUFFER_LENGTH = 64 * 1024;
     
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -52,8 +57,9 @@
         /// </summary>
         public string ReadValue(string section, string key, string defValue)
         {
-            var temp = new byte[1024];
-            var usedLength = GetPrivateProfileString(section, key, defValue, temp, temp.Length, path);
+            int usedLength;
+            // a truncated single value is reported as buffer size minus one
+            var temp = ReadBuffer(section, key, defValue, 1, out usedLength);
             if (usedLength < 1)
                 return "";
             string result = ParseBuffer(temp, usedLength)[0];
@@ -70,9 +76,9 @@
         {
             get
             {
-                const int BUFFER_LENGTH = 1024;
-                var temp = new byte[BUFFER_LENGTH];
-                var maxLength = GetPrivateProfileString(null, null, null, temp, temp.Length, path);
+                int maxLength;
+                // a truncated list of names is reported as buffer size minus two
+                var temp = ReadBuffer(null, null, null, 2, out maxLength);
                 var sections = new List<Section>();
                 foreach (string t in ParseBuffer(temp, maxLength))
                 {
@@ -84,10 +90,33 @@
 
         public string[] GetKeys(string section)
         {
-            const int BUFFER_LENGTH = 1024;
-            var temp = new byte[BUFFER_LENGTH];
-            var size = GetPrivateProfileString(section, null, null, temp, temp.Length, path);
+            int size;
+            // a truncated list of names is reported as buffer size minus two
+            var temp = ReadBuffer(section, null, null, 2, out size);
             return ParseBuffer(temp, size);
+        }
+
+        /// <summary>
+        /// Read a value or a list of names into a buffer that grows until the
+        /// result is no longer truncated or MAX_BUFFER_LENGTH is reached.
+        /// </summary>
+        /// <param name="section">Section name, or null to list sections</param>
+        /// <param name="key">Key name, or null to list keys</param>
+        /// <param name="def">Default value</param>
+        /// <param name="reserve">How far below the buffer size a truncated result
+        /// is reported: 1 for a single value, 2 for a list of names</param>
+        /// <param name="length">Number of bytes used in the returned buffer</param>
+        private byte[] ReadBuffer(string section, string key, string def, int reserve, out int length)
+        {
+            int size = INITIAL_BUFFER_LENGTH;
+            while (true)
+            {
+                var buf = new byte[size];
+                length = GetPrivateProfileString(section, key, def, buf, buf.Length, path);
+                if (length < size - reserve || size >= MAX_BUFFER_LENGTH)
+                    return buf;
+                size *= 2;
+            }
         }
 
         private static string[] ParseBuffer(byte[] buf, int length)
